The menu tests leave several map flows unchecked. Only leftward swipes are exercised, and the one short-drag check happens at the last map. There, the end of the maps would block the move anyway, so it never shows that a short drag is ignored. The back key is never pressed on the collection or on the locked map. The arrow test claims that only arrow presses are counted but never checks the count after several presses. Every touch is spelled out by hand. Cover these flows so regressions in map navigation and the back key are caught.

Today every swipe is written as four calls: `Host.Touch` with `TouchPhase.Began`, `Host.Frame`, `Host.Touch` with `TouchPhase.Ended`, and another `Host.Frame`. That pattern appears twice in the left-swipe test. I am about to write several more swipes, so copying it again would bury the intent. I will give the class a small instance method, `Swipe`, that takes a start and an end point and plays that same sequence. Then I will use it for the two existing touches.

The method has to be an instance method, not a static one like `ButtonOf`. `Host` is used from instance methods and probably comes from the `World` base class. A static method might not reach it.

The refactor must not change what the existing test does. The first swipe begins at (900, 800) and ends at (500, 900). The second begins at (500, 800) and ends at (600, 800). Both keep exactly those points. The frames between phases stay where they were: one after Began and one after Ended. The `Host.Seconds(1f)` that follows the first swipe stays outside the method.

The first real gap is the direction of a swipe. The only move-swipe in the file goes left, a 400-pixel drag from x 900 to x 500, and it goes up a map. Nothing checks that a rightward swipe goes down. A handler that only looked at one sign of the horizontal delta would pass every current test.

I will start a new test on map 2 with `OnTheMap(12)`, which the first test pins as target map 2. A swipe from (500, 800) to (900, 800) should go to map 1. The arrow test shows that reaching map 1 puts "Tequila Sunrise" on the board, and a swipe-driven change probably does the same. Its comment says only arrow presses add to `clickChangeMap`. So this swipe should leave `clickChangeMap` at 0 and raise `swapChangeMap` to 1.

The existing short-drag check is weak. It drags 100 pixels right at map 8, where `LeftRightButton[1]` is already hidden. With a 100-pixel drag at the end map, "nothing changed" could mean two things. The drag might be below the swipe threshold. Or it might be large enough, but there is simply no further map in that direction.

I want a short drag where both directions are open, so map 1 is the place. There, a drag from (600, 800) to (500, 800) should leave `targetMapID` at 1 and `swapChangeMap` at 1. If the threshold logic broke, that would now show up as a move to map 2 and a count of 2.

To finish the new test, a full left swipe from (900, 800) to (500, 800) should take it back to map 2. That brings `swapChangeMap` to 2 and the status to `Map`. Map 2 sits between map 1 and the locked map 3, and the arrow test reaches map 3 with `MapUp` from map 2. So I expect both `LeftRightButton[0]` and `LeftRightButton[1]` to be active there, and I will assert that. The existing test only checks the arrows at the two ends, so this covers the middle case as well.

The second gap is the back key. `The_back_key_takes_each_screen_its_own_way_back` covers the options on the map, the map itself, the options in a level and Home. The collection and the locked map are never tried. The collection test closes through `closeLiqueurCollection` and expects three things afterwards: `Backdoor.IsKnobEnabled` is false, the collection's game object is inactive, and the status is `Map`.

A back key that closes the collection some other way could leave the knob enabled, which that test would never see. So a new test opens the collection and waits 2 seconds, long enough for the 1.5-second reveal delay seen in the collection test. It then checks the status is `Collection` and the knob is on. After pressing Escape and waiting a second, it expects the same end state as the explicit close, plus `GameScene.inMap`.

The locked map works the same way. Starting from map 2 at level 12, one `MapUp` reaches map 3, and the arrow test already establishes that map 3 is in `LockedMap` status at that progress. The natural meaning of back there is the action of `MapToUnlockMap`: return to map 2, status `Map`, blank board hidden. The arrow test gives those expected values.

I also want to pin that back on the locked map does not fall through to Home. On the ordinary map, back leads to Home and shows the tap text again. So asserting that `TapText` stays inactive separates the two outcomes. Because only arrow presses count, `clickChangeMap` should stay at the single `MapUp`, which is 1.

In the arrow test itself, the comment says only arrow presses add to `clickChangeMap`. But the count is checked only after the first press, where it equals 1. After `MapDown` followed by two `MapUp` calls, three arrow presses have happened. I will assert 3 right after the check that the target is map 3.

That also catches a double count when a press lands on the locked map, a path that runs different code from a plain map change. I will not assert anything about the count after `MapToUnlockMap`. Whether that button counts as an arrow press is not settled by anything in the test, and I do not want to invent a rule.

I considered folding the new back-key cases into the existing back-key test, since its name claims to cover every screen. That test already walks through several states and starts a level. It uses `GameScene.changing` and `Host.Until`, so adding the collection and the locked map would lengthen a chain where one failure hides the later checks. Separate facts, each built from `OnTheMap(12)`, fail independently and read more clearly. The right-swipe cases get their own fact for the same reason.

Everything the new tests call is already used in this file in the same form. That includes `Host.PressKey(KeyCode.Escape)`, `Host.Seconds`, `world.Canvus.MapUp`, `world.Collection.showLiqueurCollection`, `Backdoor.IsKnobEnabled`, the `Datastore.GameDb` counters, and `Vector2` and `Text` from the existing imports. So no new using directive is needed. The header comment mentions `ButtonOf` as the helper, so I will extend it to describe the swipe helper too. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * the level buttons, the collection, the options board, the back key and the popups. Each test
  * builds a world, sometimes through OnTheMap, calls a UI action and lets time pass. It then
  * asserts on the scene status, on widget state and on the counters kept in Datastore.GameDb.
- * ButtonOf turns a level number into the matching Button on its map.
+ * ButtonOf turns a level number into the matching Button on its map. Swipe plays one touch from
+ * a start point to an end point, letting a frame pass after each phase.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,15 @@
             // s+2 is its third button.
             int map = Tuner.instance.thisButtonGroup(level);
             return world.Scene.maps[map].GetComponent<MapGroup>().Buttons[level - GameWorld.MapStarts[map]].GetComponent<Button>();
+        }
+
+        /// <summary>One touch that begins at from and ends at to, with a frame after each phase.</summary>
+        void Swipe(Vector2 from, Vector2 to)
+        {
+            Host.Touch(TouchPhase.Began, from);
+            Host.Frame();
+            Host.Touch(TouchPhase.Ended, to);
+            Host.Frame();
         }
 
         [Fact]
@@ -125,6 +135,7 @@
             world.Canvus.MapUp();
             Host.Seconds(1f);
             Assert.Equal(3, Datastore.GameDb.targetMapID);
+            Assert.Equal(3, Datastore.GameDb.clickChangeMap);
             Assert.Equal(GameScene.StayInScene.LockedMap, world.Scene.SceneStatus);
             Assert.Equal("Pink Lady", world.Canvus.BlockText.GetComponent<Text>().text);
             Assert.Equal(Vector3.one, world.Canvus.BlockLock.transform.localScale);
@@ -151,10 +162,7 @@
             // 8. That adds 1 to swapChangeMap and leaves clickChangeMap at its single arrow press.
             world.Canvus.MapDown();
             Host.Seconds(1f);
-            Host.Touch(TouchPhase.Began, new Vector2(900, 800));
-            Host.Frame();
-            Host.Touch(TouchPhase.Ended, new Vector2(500, 900));
-            Host.Frame();
+            Swipe(new Vector2(900, 800), new Vector2(500, 900));
             Host.Seconds(1f);
             Assert.Equal(8, Datastore.GameDb.targetMapID);
             Assert.Equal(1, Datastore.GameDb.swapChangeMap);
@@ -162,10 +170,7 @@
 
             // A 100-pixel drag to the right at the end map changes neither the map nor the swipe
             // count.
-            Host.Touch(TouchPhase.Began, new Vector2(500, 800));
-            Host.Frame();
-            Host.Touch(TouchPhase.Ended, new Vector2(600, 800));
-            Host.Frame();
+            Swipe(new Vector2(500, 800), new Vector2(600, 800));
             Assert.Equal(8, Datastore.GameDb.targetMapID);
             Assert.Equal(1, Datastore.GameDb.swapChangeMap);
 
@@ -371,5 +376,74 @@
             Assert.True(world.Scene.maps[2].activeSelf);
             Assert.Equal(GameScene.StayInScene.Map, world.Scene.SceneStatus);
         }
+
+        [Fact]
+        public void A_right_swipe_goes_down_a_map_and_a_short_drag_in_the_middle_changes_nothing()
+        {
+            OnTheMap(12);
+            // From map 2, a touch moving 400 pixels right goes down to map 1 and shows its name on
+            // the board. It counts as a swipe and not as an arrow press.
+            Swipe(new Vector2(500, 800), new Vector2(900, 800));
+            Host.Seconds(1f);
+            Assert.Equal(1, Datastore.GameDb.targetMapID);
+            Assert.Equal("Tequila Sunrise", world.Canvus.BlockText.GetComponent<Text>().text);
+            Assert.Equal(1, Datastore.GameDb.swapChangeMap);
+            Assert.Equal(0, Datastore.GameDb.clickChangeMap);
+
+            // On map 1 both ways are open, so a 100-pixel drag to the left stays put only because
+            // it is too short to count as a swipe.
+            Swipe(new Vector2(600, 800), new Vector2(500, 800));
+            Host.Seconds(1f);
+            Assert.Equal(1, Datastore.GameDb.targetMapID);
+            Assert.Equal(1, Datastore.GameDb.swapChangeMap);
+
+            // A full left swipe goes back up to map 2, where both arrows show.
+            Swipe(new Vector2(900, 800), new Vector2(500, 800));
+            Host.Seconds(1f);
+            Assert.Equal(2, Datastore.GameDb.targetMapID);
+            Assert.Equal(2, Datastore.GameDb.swapChangeMap);
+            Assert.Equal(GameScene.StayInScene.Map, world.Scene.SceneStatus);
+            Assert.True(world.Canvus.LeftRightButton[0].activeSelf);
+            Assert.True(world.Canvus.LeftRightButton[1].activeSelf);
+        }
+
+        [Fact]
+        public void The_back_key_closes_the_collection_back_to_the_map()
+        {
+            OnTheMap(12);
+            world.Collection.showLiqueurCollection();
+            Host.Seconds(2f);
+            Assert.Equal(GameScene.StayInScene.Collection, world.Scene.SceneStatus);
+            Assert.True(Backdoor.IsKnobEnabled);
+
+            // The back key ends like closeLiqueurCollection: the collection hides, the knob is off
+            // and the map is back.
+            Host.PressKey(KeyCode.Escape);
+            Host.Seconds(1f);
+            Assert.False(world.Collection.gameObject.activeSelf);
+            Assert.False(Backdoor.IsKnobEnabled);
+            Assert.Equal(GameScene.StayInScene.Map, world.Scene.SceneStatus);
+            Assert.True(GameScene.inMap);
+        }
+
+        [Fact]
+        public void The_back_key_on_the_locked_map_returns_to_the_last_open_map()
+        {
+            OnTheMap(12);
+            world.Canvus.MapUp();
+            Host.Seconds(1f);
+            Assert.Equal(3, Datastore.GameDb.targetMapID);
+            Assert.Equal(GameScene.StayInScene.LockedMap, world.Scene.SceneStatus);
+
+            // Like MapToUnlockMap, the back key goes to map 2 and hides the lock board. It stays
+            // in the maps instead of going to Home, and it is not counted as an arrow press.
+            Host.PressKey(KeyCode.Escape);
+            Host.Seconds(1.5f);
+            Assert.Equal(2, Datastore.GameDb.targetMapID);
+            Assert.Equal(GameScene.StayInScene.Map, world.Scene.SceneStatus);
+            Assert.False(world.Canvus.BlandBoard.activeSelf);
+            Assert.False(world.Canvus.TapText.activeSelf);
+            Assert.Equal(1, Datastore.GameDb.clickChangeMap);
+        }
     }
 }
